The slot indices for the second half of the twelve error terms and for the port-2 standards are independent literals, although each one mirrors a port-swapped or port-1 counterpart at a fixed distance. Make that pairing hold by definition, so a slip cannot break it, with every index value unchanged.

Both groups of indices follow a pattern that the numbers only imply. ET21 is 3 and ET12 is 9, EP2L is 4 and EP1L is 10, EX21 is 5 and EX12 is 11: swapping the ports in a name moves the slot by six. For the standards, S1 is 2 and S2 is 7, SS1 is 3 and SS2 is 8, so the distance there is five. Since each value is typed by hand, someone who changes one member of a pair has to remember its partner, and the compiler accepts a mismatch silently.

I want each distance written once and the second index derived from the first. Two private constants, TermsPerPort and StandardsPerPort, carry the six and the five. They stay private because they only explain how the public indices are built. An enum or a helper computing an index from a port number would also express the pairing, but it would push callers towards a different form for no gain here. Constant expressions keep every public name a const int, so uses that need a compile-time constant, such as case labels, still compile.

The pairing that needs care is the error terms, because the partner is found by swapping both port digits, not by changing the last one. ET12 therefore comes from ET21, ET22 from ET11, and EP1L from EP2L even though the name with the 1 is the later slot. The neighbouring T11 = 6 belongs to the separate six-term numbering, so I leave that group as literals; tying it to these terms would suggest a relation between individual names that I have no basis for.

Values do not move. EX12 is the literal 11 today and becomes EX21 + TermsPerPort, 5 + 6, again 11. SSS2 is the literal 9 and becomes SSS1 + StandardsPerPort, 4 + 5, again 9. A test should pin the absolute numbers, 6 to 11 for ED2 through EX12 and 5 to 9 for L2 through SSS2, because checking only the distances would miss a whole group shifting together.

@@ -35,12 +35,14 @@
         public const int ET21 = 3;
         public const int EP2L = 4;
         public const int EX21 = 5;
-        public const int ED2 = 6;
-        public const int EP2S = 7;
-        public const int ET22 = 8;
-        public const int ET12 = 9;
-        public const int EP1L = 10;
-        public const int EX12 = 11;
+        //swapping ports 1 and 2 in a name above moves its slot by this many places
+        private const int TermsPerPort = 6;
+        public const int ED2 = ED1 + TermsPerPort;
+        public const int EP2S = EP1S + TermsPerPort;
+        public const int ET22 = ET11 + TermsPerPort;
+        public const int ET12 = ET21 + TermsPerPort;
+        public const int EP1L = EP2L + TermsPerPort;
+        public const int EX12 = EX21 + TermsPerPort;
 
         //6 terms (2 port 12 term cal)
         public const int T11 = 6;
@@ -63,11 +65,12 @@
         public const int S1 = 2;
         public const int SS1 = 3;
         public const int SSS1 = 4;
-        public const int L2 = 5;
-        public const int O2 = 6;
-        public const int S2 = 7;
-        public const int SS2 = 8;
-        public const int SSS2 = 9;
+        private const int StandardsPerPort = 5;
+        public const int L2 = L1 + StandardsPerPort;
+        public const int O2 = O1 + StandardsPerPort;
+        public const int S2 = S1 + StandardsPerPort;
+        public const int SS2 = SS1 + StandardsPerPort;
+        public const int SSS2 = SSS1 + StandardsPerPort;
 
 
         public enum CalStandard
